On the god detail page, the player has to sit through the whole entry animation every time a god's model is newly built. The interface slides in only once the animation reports that it is finished, and nothing the player does shortens that. Let a tap cut the entrance short: the god should settle cleanly into its idle loop and the interface should follow straight away. A tap right at the start should not count, so a leftover touch does not spoil the entrance. Skipping should be on by default wherever the page is used, with the early window and the skip itself adjustable per prefab.

DetailEnter begins fading the cover over 0.15 seconds and then sits in a loop that yields at each end of frame for as long as godEntry is false. Only when that loop ends does it start PlayUI. The flag is documented as becoming true when the Spine entry animation sends EntryEnd, so the length of the entrance is decided entirely by the animation asset. The loop looks at nothing else, which means player input has no influence on it.

That is tolerable the first time a god is shown and tiresome afterwards, above all in summoning. SummonResultPageController hands gods to this page through ImportSummonGodData and uses onSkipToNext to move on, so a player going through a batch of results probably meets one entrance after another. The need is a second way out of the wait, one that leaves the page in the same condition as the natural one.

The wait loop is the right place for it. It already runs once per frame, it exists only while the entrance is pending, and PlayUI follows it directly. If a tap makes godEntry true, everything after the loop happens as it does now. An Update method would have to work out for itself whether an entrance is in progress, and a click handler on a widget would need wiring in the prefab. Jumping to SkipUI instead is tempting, but that shows both panels without sliding and is meant for an entry that is already over, so it would bypass PlayUI.

Setting the flag alone is not enough. The model would go on playing its entrance behind the interface, which is no skip at all. The skip therefore also has to move the skeleton to Idle. I clear the tracks, put the skeleton back in its setup pose, and start Idle as a loop on track 0. The pose reset matters because Entry can be interrupted halfway: any bone or slot that Entry moves and Idle does not key would otherwise stay wherever the tap caught it. The loop resumes at the end of a frame, so Idle should be applied before the next frame is drawn and the bare setup pose should not flash up.

A tap also must not count too early. Someone tapping quickly through the previous screen can easily land one more touch just as this page appears, and losing the entrance to that would feel like a bug. I ignore taps for the first 0.3 seconds of the wait. That is twice the 0.15 second cover fade, so with the default value the god is already uncovered before a skip becomes possible. Both the delay and the on/off switch are serialized fields with initial values, so existing prefabs pick up the defaults and a designer can change either one.

Suppose an entrance sends EntryEnd 2.5 seconds after the wait starts, and the player taps at 1.0 seconds. Today the loop keeps yielding and PlayUI starts at about 2.5 seconds. With the skip, the elapsed 1.0 is at least 0.3, so the model goes to Idle, godEntry becomes true and PlayUI starts in that same frame. If the tap comes at 0.2 seconds instead, it is ignored, and without a further tap the interface still arrives at about 2.5 seconds.

The order of checks inside the loop matters. The loop condition is evaluated again after every yield, before any tap is considered, so if EntryEnd and a tap fall in the same frame the natural finish wins and the running animation is not reset for nothing. When the skip does fire, the loop does not yield again, because the flag is already true on the next check. If the flag is true on arrival, the loop body never runs and taps have no effect there.

Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger too. It does not ask what lies under the pointer, so pressing a button that happens to be visible during the entrance both skips and does that button's own job. I accept that, since the player is acting on the page either way. If the panel or its skeleton is missing, the skip only sets the flag, so a tap also releases a wait that no EntryEnd would ever end.

Several comments describe EntryEnd as the sole source of godEntry: the overview at the top, the summary on the field, the note beside the Finish callback and the one above the loop. They have to mention the skip as well. The summary on SkipUI says the entry has already played, which should now read as played or skipped.

A test should pin down four things: a tap inside the first 0.3 seconds changes nothing, a later one sets godEntry and leaves Idle looping on track 0, the interface slides in once afterwards, and with the switch off only EntryEnd ends the wait. It is also worth checking by eye, on a god whose Entry moves parts that Idle leaves alone, that a skip halfway through leaves nothing out of place.

@@ -2,8 +2,8 @@
  * Drives the detail page for one god. importData or ImportSummonGodData assigns the god, and its
  * setter runs setupGodData to pick the display mode, the rarity sprite and which buttons are
  * visible. On load the page builds or reuses the Spine panel. didAppear then either shows the UI
- * at once or runs DetailEnter, which plays the entry animation, waits for the EntryEnd event to
- * set godEntry, and slides the UI in. The card view hides the nav bars and panels for a
+ * at once or runs DetailEnter, which plays the entry animation, waits until the EntryEnd event or
+ * a skipping tap sets godEntry, and slides the UI in. The card view hides the nav bars and panels for a
  * full-screen view, guarded by isAnimation and isFullView. Level-up and star-up push the level-up
  * page or send the star-up request, and hadUpdate is reported through onGodDetailClose when the
  * page leaves.
@@ -53,10 +53,21 @@
 	public PetPanel godShowing;
 	public Pet godSpine;
 	/// <summary>
-	/// Becomes true when the Spine entry animation sends EntryEnd (see onPetAnimationFinish);
-	/// DetailEnter waits on it, and a true value at didAppear skips the entry sequence.
+	/// Becomes true when the Spine entry animation sends EntryEnd (see onPetAnimationFinish) or
+	/// when a tap cuts it short (see skipEntryAnimation); DetailEnter waits on it, and a true value
+	/// at didAppear skips the entry sequence.
 	/// </summary>
 	public bool godEntry = false;
+
+	/// <summary>
+	/// Lets a tap cut the entry animation short while DetailEnter waits on godEntry.
+	/// </summary>
+	[SerializeField] protected bool _tapToSkipEntry = true;
+	/// <summary>
+	/// Seconds from the start of that wait during which taps are ignored, so a touch left over
+	/// from the previous screen does not skip the entry.
+	/// </summary>
+	[SerializeField] protected float _entrySkipDelay = 0.3f;
 
 	[SerializeField] protected	GameObject	_skillPopupPref;
     protected bool _godAttackingAnimation = false;
@@ -204,11 +215,20 @@
 
 		TweenAlpha.Begin(cover.gameObject, 0.15f, 0f);
 
-        // Polls at each end of frame until onPetAnimationFinish sees EntryEnd; the UI slides in
-        // only after that.
+        // Polls at each end of frame until onPetAnimationFinish sees EntryEnd or a tap skips the
+        // entry; the UI slides in only after that.
+        float waitStart = Time.time;
+
         while (godEntry == false)
         {
-            yield return eof;
+            if (isEntrySkipTapped(Time.time - waitStart))
+            {
+                skipEntryAnimation();
+            }
+            else
+            {
+                yield return eof;
+            }
         }
 
 		yield return StartCoroutine(PlayUI());
@@ -221,7 +241,7 @@
 		if(godShowing != null)
 		{
 			// The Finish callback routes Spine events to onPetAnimationFinish, which is how
-			// godEntry gets set.
+			// godEntry gets set when the entry is not skipped.
 			godSpine = godShowing._petObject.GetComponent<Pet>();
 			godSpine.Finish = onPetAnimationFinish;
 		}
@@ -276,8 +296,36 @@
         isAnimation = false;
     }
 
-	/// <summary>
-	/// Used when the entry animation has already played: removes the cover and shows both panels
+    /// <summary>
+    /// True in the frame of a tap that may skip the entry; waited is the time in seconds since
+    /// DetailEnter started waiting.
+    /// </summary>
+    protected bool isEntrySkipTapped(float waited)
+    {
+        return _tapToSkipEntry && waited >= _entrySkipDelay && Input.GetMouseButtonDown(0);
+    }
+
+    /// <summary>
+    /// Puts the god straight into its looping Idle and marks the entry as done.
+    /// </summary>
+    protected void skipEntryAnimation()
+    {
+        if (godSpine != null && godSpine.SkeletonAnim != null)
+        {
+            SkeletonAnimation sAnimation = godSpine.SkeletonAnim;
+
+            // The setup pose is restored first, so parts that Idle does not animate are not left
+            // where the interrupted Entry had moved them.
+            sAnimation.state.ClearTracks();
+            sAnimation.skeleton.SetToSetupPose();
+            sAnimation.state.SetAnimation(0, "Idle", true);
+        }
+
+        godEntry = true;
+    }
+
+	/// <summary>
+	/// Used when the entry animation has already played or been skipped: removes the cover and shows both panels
 	/// without sliding.
 	/// </summary>
 	public void SkipUI()
